The link tests check only that the id map file exists in the project folder after an export. They never start the link a second time on that folder, so a map that is written but ignored, or read back wrongly, would pass unnoticed. Please cover what the map is for: members keep their ids in later sessions, including when a different selection is made or the beam has been renamed and turned in between, and an item from an earlier session can still be found. Also check that a session told not to persist leaves no map, even when it really exports members.

The selection test ends its export checks by asserting that `bimapi-data.json` exists in `BackupFolder`. That says the link writes something there. It says nothing about whether the content is any use, and the only reason to keep ids on disk is that a later session reads them.

The rest of that test does not close the gap. It hands `bim.Items[1]` back through `GetModelForSelectionXMLAsync` on the same `app` that produced it. Any map held in memory answers that question, so the file could be empty or malformed and the assertion on the returned id would probably still pass.

The negative side is thin too. The test with nothing selected asserts that the file is absent when `persistToDisk` is false, but its import returns a model with an empty `Member1D`. A link that wrongly wrote the map as soon as it had a member to record could slip through, because no member is ever recorded there.

What I want is a second session: a fresh API and a fresh application on the same project folder, with nothing shared but what lies on disk. The simplest form is a helper that takes a configuration file, builds everything anew, exports the selection and returns the read model. I call it `Export` and give it a `persistToDisk` parameter that defaults to true, so the negative case goes through the same path.

I considered having the helper return the application so the tests could call whatever they liked on it. Most of the new cases need only the exported model, and only one needs the call that takes items. That one builds its application in the test body, in the same way the other tests do, and the helper stays narrow.

The second ingredient is a model that changes between sessions. Today `Configure` takes only a selection, and the beam's row is fixed as `B2` with a rotation of `90`. I add an overload that takes the beam's name and rotation as a small `BeamRow`. The plain `Configure(params string[] selection)` stays and forwards the values as drawn, so every existing call still writes the same cells.

Adding a third member to the workbook would be another way to disturb the numbering, but it is not needed. Changing the selection already does that. If a later session numbered members by position, the beam exported alone would take the place the column had in a session that exported the column first, and the ids would collide. Changing the name covers the other wrong key, since the `Id` cell stays `Beam` whatever the row is called.

To put values on it: `Configure(Column, Beam)` writes the beam's row as `B2` with `90`, both now and afterwards. `Configure(new BeamRow("B7", "45"), Beam)`, which has no counterpart today, writes `B7` with `45` under the same id. The exported member should then be called `B7`, carry the id that `B2` had in the first session, and have an element rotation of π/4. Checking the rotation as well proves that the second session reads the new workbook and does not replay the old one.

Calling `Configure` twice in one test means writing `frame.xlsx` twice. Whether the workbook writer replaces an existing file I would still have to check, so I delete the file first. `File.Delete` does nothing when the file is absent, so the first call behaves as before. The project folder needs no such care, because `Directory.CreateDirectory` accepts an existing one, and the map inside must survive anyway.

The cases then follow from the purpose. One runs the same selection twice and then the beam alone, expecting equal ids throughout. One exports the column, then the beam, then both, expecting two different ids that the last session confirms. One renames and turns the beam. One hands the first session's beam item to a new application and expects a single model with that id and the new name.

I avoid writing literal ids into the assertions. Which numbers the link hands out is its own affair, and pinning them would make the tests fail for harmless reasons. Comparing one session with another pins exactly the promise that matters. For the same reason I look the members up by name wherever the order of the result is not the point.

For the session that must not persist, I export both members with `persistToDisk: false` and check the names before checking that the file is absent. The names matter: they show that there was something to record. The hub test gets the same absence check after the model has been answered and its id map has shown the beam's token, since its application is also built with `false`.

The file name now matters in several assertions, so it becomes a property, `IdMapFile`, next to the configuration code. The deserialization of a list of models is needed twice, so it moves into `ReadGroups`. Neither alters what the existing assertions demand: the first test still requires the file and still requires exactly the beam's id from the item lookup.

These cases rest on the link loading the map when an application is built on the folder, which is probably how it works, given that it keeps the file in the project's own folder. If one of them fails, that is a real fault in the link and not a reason to soften the test, because users would see members duplicated or mismatched after reopening a project. The comment at the head of the file lists what the tests check, so it gains the later sessions too.

@@ -4,8 +4,9 @@
  * writes both files into the test folder. Scia builds the API and also returns the host pid it
  * read. Tests then build the application through PluginFactory, start the built link as a process,
  * or run its hub loop on a background task. They check the exported selection with loading,
- * finding a member again by the id the link gave it, the launcher-driven hand-over, refusal of an
- * empty selection, and hub registration.
+ * finding a member again by the id the link gave it, ids kept from one session to the next on the
+ * same project folder, the launcher-driven hand-over, refusal of an empty selection, and hub
+ * registration.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -53,10 +54,23 @@
 	/// <summary>The project's Checkbot folder, as SCIA reports it.</summary>
 	private string BackupFolder => Path.Combine(_folder, "Frame", "Frame.CheckbotProject");
 
+	/// <summary>The file in the project's folder that carries the link's ids to the next session.</summary>
+	private string IdMapFile => Path.Combine(BackupFolder, "bimapi-data.json");
+
+	/// <summary>What a test can change about the beam between two sessions. Its SAF id stays the same.</summary>
+	private sealed record BeamRow(string Name, string RotationDegrees);
+
+	private static readonly BeamRow AsDrawn = new("B2", "90");
+
+	/// <summary>The model as first drawn, with the given members selected.</summary>
+	private string Configure(params string[] selection) => Configure(AsDrawn, selection);
+
 	/// <summary>A column and a beam (m), one steel section, two load cases in their groups, one combination.</summary>
-	private string Configure(params string[] selection)
+	private string Configure(BeamRow beam, params string[] selection)
 	{
 		string saf = Path.Combine(_folder, "frame.xlsx");
+		// A test with several sessions configures more than once, each time with a fresh workbook.
+		File.Delete(saf);
 		// Members name their nodes joined by a semicolon and their section by name. Load cases
 		// name their load group, and the combination lists its load cases, each with a factor.
 		SafFile.Write(saf, new()
@@ -67,7 +81,7 @@
 				["N1", "0", "0", "0", "0a4c2d10-0000-4000-8000-000000000001"], ["N2", "0", "0", "3", "0a4c2d10-0000-4000-8000-000000000002"],
 				["N3", "4", "0", "3", "0a4c2d10-0000-4000-8000-000000000003"]],
 			["StructuralCurveMember"] = [["Name", "Type", "Cross section", "Nodes", "LCS Rotation [deg]", "Id"],
-				["B1", "Column", "CS1", "N1;N2", "0", Column], ["B2", "Beam", "CS1", "N2;N3", "90", Beam]],
+				["B1", "Column", "CS1", "N1;N2", "0", Column], [beam.Name, "Beam", "CS1", "N2;N3", beam.RotationDegrees, Beam]],
 			["StructuralLoadGroup"] = [["Name", "Load group type", "Relation"], ["LG1", "Permanent", "Standard"], ["LG2", "Variable", "Exclusive"]],
 			["StructuralLoadCase"] = [["Name", "Description", "Action type", "Load group", "Id"],
 				["DEAD", "self weight", "Permanent", "LG1", "7b000000-0000-4000-8000-000000000001"], ["LIVE", "imposed", "Variable", "LG2", "7b000000-0000-4000-8000-000000000002"]],
@@ -98,6 +112,22 @@
 		return (new SciaSafApi(executor, null!), executor.CommunicatorProcessId);
 	}
 
+	/// <summary>
+	/// One whole session of the link: a new API and a new application export the selection. Two
+	/// sessions share nothing but what the project's folder holds.
+	/// </summary>
+	private static async Task<ModelBIM> Export(string config, bool persistToDisk = true)
+	{
+		var (api, _) = Scia(config);
+		SciaProjectLocation location = await api.GetProjectLocation();
+		var app = new PluginFactory(Logger, api, location.BackupFolder, new GrpcBimHostingFactory().InitGrpcClient(Logger, null), persistToDisk: persistToDisk).CreateApplication();
+		return Read(await app.GetActiveSelectionModelXMLAsync(CountryCode.ECEN, RequestedItemsType.Substructure));
+	}
+
+	/// <summary>The answer to a request for items: one model for each group asked for.</summary>
+	private static List<ModelBIM> ReadGroups(string xml) =>
+		(List<ModelBIM>)new XmlSerializer(typeof(List<ModelBIM>)).Deserialize(new StringReader(xml))!;
+
 	private static ModelBIM Read(string xml)
 	{
 		var model = (ModelBIM)new XmlSerializer(typeof(ModelBIM)).Deserialize(new StringReader(xml))!;
@@ -133,13 +163,13 @@
 		// Exported items follow the members, and their ids are the member ids.
 		Assert.Equal(model.Member1D.Select(m => m.Id), bim.Items.Select(i => i.Id));
 		// the id map is kept in the project's folder
-		Assert.True(File.Exists(Path.Combine(BackupFolder, "bimapi-data.json")));
+		Assert.True(File.Exists(IdMapFile));
 
 		// asked again for the beam alone, the link finds it by the id it gave it
 		var groups = new List<BIMItemsGroup> { new() { Type = RequestedItemsType.Substructure, Items = [bim.Items[1]] } };
 		// Handed back the beam's item, the link answers with a single model holding only that
 		// item's id.
-		List<ModelBIM> again = (List<ModelBIM>)new XmlSerializer(typeof(List<ModelBIM>)).Deserialize(new StringReader(await app.GetModelForSelectionXMLAsync(CountryCode.ECEN, groups)))!;
+		List<ModelBIM> again = ReadGroups(await app.GetModelForSelectionXMLAsync(CountryCode.ECEN, groups));
 		Assert.Equal(new[] { bim.Items[1].Id }, Assert.Single(again).Items.Select(i => i.Id));
 	}
 
@@ -174,6 +204,77 @@
 	}
 
 	[Fact]
+	public async Task LaterSession_GivesTheSameMembersTheSameIds()
+	{
+		ModelBIM first = await Export(Configure(Column, Beam));
+		ModelBIM second = await Export(Configure(Column, Beam));
+
+		Assert.Equal(new[] { "B1", "B2" }, second.Model!.Member1D.Select(m => m.Name));
+		Assert.Equal(first.Model!.Member1D.Select(m => m.Id), second.Model.Member1D.Select(m => m.Id));
+		Assert.Equal(first.Items.Select(i => i.Id), second.Items.Select(i => i.Id));
+
+		// The beam alone keeps its id, though it is now the first member exported.
+		ModelBIM alone = await Export(Configure(Beam));
+		var beam = Assert.Single(alone.Model!.Member1D);
+		Assert.Equal("B2", beam.Name);
+		Assert.Equal(first.Model.Member1D.Single(m => m.Name == "B2").Id, beam.Id);
+	}
+
+	[Fact]
+	public async Task MemberSelectedInALaterSession_GetsAnIdOfItsOwn()
+	{
+		// Each session exports one member, so numbering that starts afresh would give both the
+		// same id.
+		var column = Assert.Single((await Export(Configure(Column))).Model!.Member1D);
+		var beam = Assert.Single((await Export(Configure(Beam))).Model!.Member1D);
+		Assert.NotEqual(column.Id, beam.Id);
+
+		ModelBIM both = await Export(Configure(Column, Beam));
+		Assert.Equal(column.Id, both.Model!.Member1D.Single(m => m.Name == "B1").Id);
+		Assert.Equal(beam.Id, both.Model.Member1D.Single(m => m.Name == "B2").Id);
+	}
+
+	[Fact]
+	public async Task MemberRenamedAndTurnedBetweenSessions_KeepsItsId()
+	{
+		ModelBIM first = await Export(Configure(Column, Beam));
+		ModelBIM second = await Export(Configure(new BeamRow("B7", "45"), Beam));
+
+		var changed = Assert.Single(second.Model!.Member1D);
+		Assert.Equal("B7", changed.Name);
+		Assert.Equal(first.Model!.Member1D.Single(m => m.Name == "B2").Id, changed.Id);
+		// The rotation shows that the model itself is the new one.
+		Assert.Equal(Math.PI / 4, Assert.Single(second.Model.Element1D).RotationRx, 9);
+	}
+
+	[Fact]
+	public async Task ItemOfAnEarlierSession_IsFoundByTheNextOne()
+	{
+		ModelBIM first = await Export(Configure(Column, Beam));
+		var beamId = first.Model!.Member1D.Single(m => m.Name == "B2").Id;
+
+		// The new application has exported nothing itself, so only the id map can tell it which
+		// member the item stands for.
+		var (api, _) = Scia(Configure(new BeamRow("B7", "45"), Column, Beam));
+		var app = new PluginFactory(Logger, api, BackupFolder, new GrpcBimHostingFactory().InitGrpcClient(Logger, null)).CreateApplication();
+		var groups = new List<BIMItemsGroup> { new() { Type = RequestedItemsType.Substructure, Items = [first.Items.Single(i => i.Id == beamId)] } };
+
+		ModelBIM found = Assert.Single(ReadGroups(await app.GetModelForSelectionXMLAsync(CountryCode.ECEN, groups)));
+		Assert.Equal(new[] { beamId }, found.Items.Select(i => i.Id));
+		Assert.Equal("B7", Assert.Single(found.Model!.Member1D).Name);
+	}
+
+	[Fact]
+	public async Task SessionThatDoesNotPersist_ExportsMembers_ButLeavesNoIdMap()
+	{
+		ModelBIM bim = await Export(Configure(Column, Beam), persistToDisk: false);
+
+		// There are members to record, and still nothing is written.
+		Assert.Equal(new[] { "B1", "B2" }, bim.Model!.Member1D.Select(m => m.Name));
+		Assert.False(File.Exists(IdMapFile));
+	}
+
+	[Fact]
 	public async Task NothingSelected_IsRefusedForTheCheckingApplication_ButAnEmptyModelForTheHub()
 	{
 		var (api, _) = Scia(Configure());
@@ -185,7 +286,7 @@
 		await Assert.ThrowsAnyAsync<Exception>(() => app.GetActiveSelectionModelXMLAsync(CountryCode.ECEN, RequestedItemsType.Substructure));
 		ModelBIM empty = await app.ImportActiveModelAsync(CountryCode.ECEN, RequestedItemsType.Substructure);
 		Assert.Empty(empty.Model!.Member1D);
-		Assert.False(File.Exists(Path.Combine(BackupFolder, "bimapi-data.json")));
+		Assert.False(File.Exists(IdMapFile));
 	}
 
 	[Fact]
@@ -226,6 +327,8 @@
 			Assert.Single(model.Model.CombiInput);
 			// The last response's id map holds the beam's SAF id as a source token.
 			Assert.Contains(responses[^1].IdMap.Entries, e => e.SourceIdToken == Beam);
+			// The hub gets the ids with the answer, and the project's folder gets no map.
+			Assert.False(File.Exists(IdMapFile));
 		}
 		finally
 		{
